Shooting stars run on one fixed pace for every starry level: one may start every 12 to 38 seconds, never more than two at once. Lightning flashes have a player switch in the options, but shooting stars have none. A player who finds the moving streaks distracting cannot turn them off. A level designer cannot ask for a denser shower either, which the planet-and-orbit levels call for. I want a persistent player switch that also clears streaks already on screen. I also want each sky programme to set how often shooting stars start and how many may burn at once. Levels that ask for nothing should keep today's pace.

Today the shooting stars live entirely inside `SkyDirector.Weather`. Under a starry sky, once `starry` passes 0.6, the time is past `nextMeteor` and fewer than two streaks exist, it calls `SpawnStreak()`. It then sets `nextMeteor` to `now + UnityEngine.Random.Range(12f, 38f)`. Both the 12..38 second gap and the cap of two are literals in that one condition. `SkyProgram` carries everything else about how a level's sky behaves: its steps, `turn`, `stormGap` and `stormPower`. Yet it has no say over the meteors, so every starry programme gets the same sparse sky.

The lightning already has an options switch. `SkyDirector.Flashes` reads and writes the "lightning" key in PlayerPrefs, and the options panel toggles it. Nothing equivalent exists for shooting stars. That is an odd gap, because streaks moving in the corner of the eye are at least as distracting to some players as a flash. The fix follows the shape the file already uses for `Flashes`.

So there are two halves. The first is a player preference, `SkyDirector.Meteors`, built like `Flashes`: a static property over a "meteors" PlayerPrefs int that defaults to 1, with a setter that stores 1 or 0. The options code can wire it up exactly the way it wires `Flashes`. I am not touching the panel code here. The second half is two fields on `SkyProgram`. `meteorGap` is the mean number of seconds between starts, defaulting to 25. `meteorMax` is the most streaks burning at once, defaulting to 2. They sit beside `stormGap` and `stormPower` because they describe the same kind of thing: the programme's own weather.

I chose to scale a fixed random factor rather than store a minimum and maximum, and to default `meteorGap` to 25. That keeps today's behaviour exact for every existing programme. The old draw is uniform on 12..38. The new draw is `meteorGap * Random.Range(0.48f, 1.52f)`, which for 25 is uniform on 12..38 again, up to float rounding. This mirrors how `stormGap` is already spread, as a single number times a random factor (0.5 to 1.7 there). A designer then only tunes one number. Two fields for the bounds would invite inverted ranges and would not read like the storm setting next to them.

I considered adding the meteor settings as constructor parameters. That would either break the existing `new SkyProgram(turn, stormGap, params SkyStep[])` calls or force an awkward overload in front of a params array. Public fields with defaults can be set with an object initializer at the few call sites that want a shower. Every other programme, including any built by other files, compiles and behaves as before.

For the levels, only cases 82 and 83 change. They alternate `PlanetLit` and `OrbitLit`, and both of those are graded copies of starry skies (`Planet` and `Orbit` set `stars = true`, and `With` copies that flag). So the whole programme is starry and a shower suits it. I set `meteorGap = 8f` and `meteorMax = 3` there. With a gap of 8 the spacing becomes 8 × 0.48 = 3.84 to 8 × 1.52 = 12.16 seconds, and up to three streaks may overlap. The moonlit programme of case 84 keeps the default. I update the comment above case 82 to mention the shower so it stays accurate.

Inside `Weather`, the spawn condition compares `meteors.Count` against `prog.meteorMax` instead of the literal 2. It also checks `Meteors` last, so the spawn condition's PlayerPrefs lookup only happens on frames where a streak would otherwise start. The reschedule uses the scaled draw, with the gap clamped to at least one second via `Mathf.Max(1f, prog.meteorGap)`. A zero or negative gap in some future programme would otherwise make every frame eligible and fill up to the cap instantly. A `meteorMax` of 0 or less simply never spawns, since `meteors.Count` starts at 0. That gives a designer a way to silence stars on a starry programme without touching the sky defs.

Turning the switch off should take effect immediately, not after the current streaks finish. Each streak is under about a second of life, but a player who has just unticked the box should not see one more cross the screen. So when `meteors.Count > 0` and `Meteors` is false, `Weather` destroys every streak's quad and material and clears the list. That check runs before the spawn check and before the per-streak update loop. The update loop then simply finds nothing to move.

Destroying a streak already happens in two places: `OnDestroy` and the expiry branch of the update loop. Both repeat the same two guarded `Destroy` calls, and the switch-off path would make a third copy. I fold those into one small private `Drop(Streak)` that destroys the transform's game object and the streak's own material when present. `OnDestroy` becomes a loop over `Drop`, the expiry branch calls `Drop` before `RemoveAt`, and the clear path calls it for each streak. The streak's material is its own instance (`new Material(Shader.Find("Sprites/Default"))` in `SpawnStreak`), so destroying it never touches the sky material. I keep the comment saying so on `OnDestroy`.

While the switch is off, `nextMeteor` is not advanced, because the spawn branch is never entered. If the player turns stars back on under a starry sky after the due time has passed, one streak appears on the next frame, then the normal spacing resumes. I think that is fine, and arguably nicer than a long silence after re-enabling. The first delay after `Init` stays at 6..16 seconds for every programme. A shower level still waits a moment after opening, which matches the existing note that stars should not appear the instant a level opens.

Nothing else about the stars changes. The 0.6 threshold on `starry` during fades, the alpha fall-off for a partly starless sky, the quad scale and the path math are all untouched. `Streak` and `meteorTex` stay as they are. Storms, `Strike`, and thunder are unaffected, and `Flashes` keeps its key and default, so saved options for lightning still read the same. The new "meteors" key is absent on existing installs, so it reads as 1 and stars stay on for everyone until they choose otherwise.

A couple of worked examples. Take level 70, whose programme has no starry step. Its `starry` is always 0, so nothing spawns, today or after the change. Take case 84, with `Moonlit` first, at the default settings. Today a draw of 0.5 from `Range(12f, 38f)` gives 25 s and the cap is two. After the change, 25 × `Range(0.48f, 1.52f)` at the same fraction gives 25 × 1.0 = 25 s, still capped at two. On case 82 the same fraction gives 8 s with a cap of three. With `Meteors` false and two streaks in the air, the next `Weather` call leaves `meteors` empty and both quads and materials destroyed.

A test should pin down several things. A fresh `SkyProgram` reports `meteorGap` 25 and `meteorMax` 2. The programme for 82 and 83 reports 8 and 3, and other ids keep the defaults. `Meteors` round-trips through PlayerPrefs and defaults to true when the key is missing. In play mode, forcing a starry programme with a small gap should never show more than `meteorMax` children named "Shooting star" under the director. Setting `Meteors` to false should leave zero such children after one frame. Destroying the director should leave no stray streak materials, which `Drop` now handles in the one place.

@@ -84,6 +84,11 @@
 		public float turn = 0.25f;       // deg/s: the whole dome slowly turns
 		public float stormGap = 0f;      // >0: random strikes start this often (s)
 		public float stormPower = 1f;
+		// Shooting stars under a starry sky: one may start every meteorGap seconds on average
+		// (0.48 to 1.52 times it, never under 1 s), with at most meteorMax burning at once. The
+		// defaults give 12 to 38 s and two at a time; a meteorMax of 0 keeps the sky clear.
+		public float meteorGap = 25f;
+		public int meteorMax = 2;
 		public SkyDef First { get { return steps[0].sky; } }
 		public float Length {
 			get { float s = 0; foreach (SkyStep t in steps) s += t.hold + t.fade; return s; }
@@ -313,11 +318,11 @@
 					return new SkyProgram(0.25f, 0f,
 						new SkyStep(BlueSunset, 220f, 50f),
 						new SkyStep(Overcast,    80f, 60f));
-			// planet and orbit alternate, each change a fade
+			// planet and orbit alternate, each change a fade, under a meteor shower
 			case 82: case 83:
 				return new SkyProgram(0.12f, 0f,
 					new SkyStep(PlanetLit, 200f, 80f),
-					new SkyStep(OrbitLit,  120f, 80f));
+					new SkyStep(OrbitLit,  120f, 80f)) { meteorGap = 8f, meteorMax = 3 };
 				// moonlight and blood moon, with a storm
 				case 84:
 					return new SkyProgram(0.1f, 70f,
@@ -399,6 +404,10 @@
 		float thunderAt = -1, thunderVol;    // when the rumble is due, and how loud
 		AudioSource thunderSrc;              // lives on the director: gone with the level
 		static AudioClip[] thunderClips;
+		public static bool Meteors {     // the options' shooting-star switch
+			get { return PlayerPrefs.GetInt("meteors", 1) != 0; }
+			set { PlayerPrefs.SetInt("meteors", value ? 1 : 0); }
+		}
 		float nextMeteor;                    // when the next shooting star may appear
 		static Texture2D meteorTex;          // head bright, tail fades
 		/// <summary>
@@ -434,9 +443,7 @@
 			Skies.Keep(prog);
 		}
 		void OnDestroy() { if (Active == this) Active = null;
-			foreach (Streak s in meteors) {        // their own materials, not the sky's
-				if (s.t != null) Destroy(s.t.gameObject);
-				if (s.m != null) Destroy(s.m); } }
+			foreach (Streak s in meteors) Drop(s); }   // their own materials, not the sky's
 
 		// Jumps the programme clock, e.g. to match another machine.
 		public void Seek(float seconds) { clock = seconds; }
@@ -545,20 +552,26 @@
 			if (thunderAt > 0f && now >= thunderAt) { thunderAt = -1f; Rumble(thunderVol); }
 			if (thunderSrc != null) thunderSrc.volume = Sfx.Muted ? 0f : 1f;   // X mutes the effects, rolling thunder too
 
-			// shooting stars only under a starry sky, at most two at a time
+			// shooting stars only under a starry sky and with the option on, at most the
+			// programme's meteorMax at a time
 			float starry = Mathf.Lerp(a.stars ? 1f : 0f, b.stars ? 1f : 0f, f);
+			// Switching them off in the options ends the ones already burning.
+			if (meteors.Count > 0 && !Meteors) {
+				foreach (Streak st in meteors) Drop(st);
+				meteors.Clear();
+			}
 			// During a fade from a starless sky into a starry one, stars start only once f passes
 			// 0.6.
-			if (starry > 0.6f && now >= nextMeteor && meteors.Count < 2) {
+			if (starry > 0.6f && now >= nextMeteor && meteors.Count < prog.meteorMax && Meteors) {
 				SpawnStreak();
-				nextMeteor = now + UnityEngine.Random.Range(12f, 38f);
+				// 0.48 to 1.52 times the gap: the default 25 s gives 12 to 38 s.
+				nextMeteor = now + Mathf.Max(1f, prog.meteorGap) * UnityEngine.Random.Range(0.48f, 1.52f);
 			}
 			for (int k = meteors.Count - 1; k >= 0; k--) {
 				Streak s = meteors[k];
 				float life = (now - s.born) / s.life;
 				if (life >= 1f) {
-					if (s.t != null) Destroy(s.t.gameObject);
-					if (s.m != null) Destroy(s.m);
+					Drop(s);
 					meteors.RemoveAt(k);
 					continue;
 				}
@@ -575,6 +588,12 @@
 				float alpha = Mathf.Sin(life * Mathf.PI) * (starry > 0.99f ? 1f : starry);
 				s.m.color = new Color(1f, 0.95f, 0.85f, alpha);
 			}
+		}
+
+		// Removes one streak: its quad and its own material.
+		void Drop(Streak s) {
+			if (s.t != null) Destroy(s.t.gameObject);
+			if (s.m != null) Destroy(s.m);
 		}
 
 		// A shooting star: a quad on the inside of the dome, bright at the head
